Every enabled position correction slave is called on each registry update, even in touch mode or with continuous correction off, where the call can achieve nothing. Idle elements should cost nothing per frame. Continuously corrected ones must behave as before; switching continuousCorrection on at runtime may wait until the next enable.

OnEnable registers MyUpdate with the IMyUpdateRegistry unconditionally, and OnDisable unregisters it the same way. Neither looks at whether the component has anything to do per frame. The comment in Start says outright that in touch mode rectTransform stays null and that calls from MyUpdate end as no-ops. With continuousCorrection off, MyUpdate probably does nothing either, since that setting is meant for elements corrected once. So a screen full of such elements pays for one delegate call each, every frame, for no result.

I want the registration to depend on two facts: continuousCorrection is set and rectTransform is assigned. Testing ApplicationConfig.IsTouchMode in OnEnable would be the obvious alternative, but Start already takes that decision and could in principle read a different value from an earlier OnEnable. Using rectTransform keeps a single decision. The cost is that it is still null at the first OnEnable, so Start has to attempt the registration too, once it is past the touch mode return. Nothing is lost in between, because an update arriving before rectTransform is set is a no-op today. I register before Start goes on to any correction, so that a subscriber to OnPositionUpdate that disables the element during that first correction still gets a proper unregister. ItemInfoUIPositioning does subscribe to that event, so I leave its per-update timing for continuous elements alone.

Take a touch mode element with continuousCorrection true: today it is registered at OnEnable and called each frame; afterwards OnEnable and Start leave it unregistered, and it gets zero calls. A non-touch element with continuousCorrection true skips registration at the first OnEnable, registers in Start, and on a later disable and enable unregisters and registers once each.

I do not know how the registry treats removing a function it never received, so a flag makes OnDisable unregister only what was registered. One difference remains: switching continuousCorrection from false to true on a running element has no effect until it is next enabled. A test with a counting registry should pin zero registrations for touch mode and for continuousCorrection false, one after Start for the continuous case, and balanced counts over repeated toggling, including a disable before Start.

@@ -30,6 +30,7 @@
         Vector3 originalPosition;
         RectTransform rectTransform;
         PositionCorrectionMaster master;
+        bool registeredForUpdates;
 
         public override event System.Action OnPositionUpdate;
 
@@ -40,14 +41,29 @@
 
             // This is paired with the unregister in OnDisable. UpdatePosition also checks enabled,
             // so calls that arrive while the component is disabled change nothing.
-            MainConvergence.Ask<com.rensavik.Unity.MyUpdate.Abstractions.IMyUpdateRegistry>().RegisterUpdateFunction(MyUpdate);
+            RegisterForUpdates();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            MainConvergence.Ask<com.rensavik.Unity.MyUpdate.Abstractions.IMyUpdateRegistry>().UnregisterUpdateFunction(MyUpdate);
+            if (registeredForUpdates)
+            {
+                registeredForUpdates = false;
+                MainConvergence.Ask<com.rensavik.Unity.MyUpdate.Abstractions.IMyUpdateRegistry>().UnregisterUpdateFunction(MyUpdate);
+            }
+        }
+
+        void RegisterForUpdates()
+        {
+            // rectTransform is null until Start has run, so the first OnEnable registers nothing
+            // and Start calls this again. Elements without per-frame work are never registered.
+            if (continuousCorrection && (rectTransform != null))
+            {
+                MainConvergence.Ask<com.rensavik.Unity.MyUpdate.Abstractions.IMyUpdateRegistry>().RegisterUpdateFunction(MyUpdate);
+                registeredForUpdates = true;
+            }
         }
 
         protected override void Start()
@@ -56,8 +72,8 @@
 
             if (ApplicationConfig.IsTouchMode)
             {
-                // In touch mode rectTransform stays null, which turns every later UpdatePosition
-                // call, including those from MyUpdate and the master, into a no-op.
+                // In touch mode rectTransform stays null, so MyUpdate is never registered and
+                // every later UpdatePosition call, including those from the master, is a no-op.
                 return;
             }
 
@@ -67,6 +83,7 @@
             originalPosition = (Vector3)rectTransform.anchoredPosition;
 
             master = GetComponentInParent<PositionCorrectionMaster>();
+            RegisterForUpdates();
 
             if (!continuousCorrection)
             {
